The light blinker can only run a single light in one direction: in OneLight mode the lit light moves to the end of the list and then jumps straight back to the first one. A back-and-forth scanner, where one light travels to the last light and then returns the same way, can't be set up today without a second script. Please add that as an extra blink type that can be chosen in the inspector. Scenes that already use OneLight, AllLights or RunningLight must keep their saved choice and behave exactly as now.

Right now Update accumulates Time.deltaTime. Once time exceeds TimeNextStep it applies one step of the selected BlinkType, sets time back to 0f and increments step, wrapping to 0 when step reaches Lights.Count. OneLight uses step to pick the single light to show and switches off every other one. RunningLight toggles the light at step. AllLights ignores step. Because every mode shares the same increment-and-wrap, the index can only move forwards. That wrap is the whole reason a bounce can't be expressed. The per-step work is not the problem.

For a bouncing light, the display part is identical to OneLight: exactly one light on, the rest off. Only the order of indices differs. So I want to reuse the OneLight display and change how step advances. The loop in the OneLight case is eleven lines around an if/else that sets true for the index equal to step and false otherwise. I'll move it into a small private helper that takes the index to show and calls SetActive(i == index). Both the OneLight case and the new PingPongLight case will call it. OneLight behaves exactly as before. The helper just avoids pasting the same loop into a second case.

Advancing step becomes a separate private method called where the increment used to be. For every type except PingPongLight it keeps the current logic, step++ with a reset to 0 once step >= Lights.Count, so the other three modes don't change. For PingPongLight it adds a direction of +1 or -1 to step. If the result would leave the range [0, Lights.Count), it flips direction and recomputes. The direction is a new private int field that starts at 1, so the first run goes forwards from the first light, just as OneLight does. It stays private, so nothing outside the class depends on it.

I considered treating the bounce as a position on a virtual list of length 2 * Count - 2 and mapping it back to an index. That keeps step as a plain wrapping counter, but the meaning of step would differ per mode, and its doc comment says step is the index of the light acted on next. A direction flag keeps step as a real light index in every mode, so the helper can be called with step directly.

Here is the sequence with three lights. Under the current lines, OneLight shows indices 0, 1, 2, 0, 1, 2. Under the new lines, PingPongLight starts at step 0 with direction 1. Next is 1, which is in range, so step becomes 1. Then 2. From 2, next would be 3, which is >= 3, so direction becomes -1 and step becomes 1. Then 0. From 0, next would be -1, so direction becomes 1 and step becomes 1. The lit index runs 0, 1, 2, 1, 0, 1, 2. The end lights are not shown twice in a row, which is what a scanner should look like. With two lights it alternates 0, 1, 0, 1, which matches OneLight and is still correct.

Edge cases. With one light, flipping can't help: both step + 1 and step - 1 are out of range. So for Lights.Count < 2 the method just pins step to 0, and the single light stays on. With an empty list the helper's loop does nothing and step stays 0, so PingPongLight never indexes into the list. That differs from RunningLight, which would still index Lights[0], but I'm leaving that mode alone. If Type is switched at runtime from PingPongLight to another mode while direction is -1, the other path ignores direction and uses step++, so it carries on forwards from the current light. Switching into PingPongLight from another mode starts from whatever valid step is current, with whatever direction was last left. That is harmless because any in-range step with either direction still produces a valid bounce.

Serialization needs care. Unity stores the enum field Type by its integer value. If PingPongLight were inserted between existing members, every saved RunningLight choice would quietly become something else. So the new member goes after RunningLight. OneLight, AllLights and RunningLight keep 0, 1 and 2, and existing scenes load unchanged.

A few comments become false and need updating. The file header says Update advances step "wrapping at the list length", which is no longer true for the new mode, so it should mention that PingPongLight turns back at either end. The enum's summary describes each type, so it gets a sentence for PingPongLight with the three-light sequence. The step field's comment lists the types that use it, and PingPongLight joins that list. The comment about resetting time to zero rather than subtracting stays as it is, because the timing is untouched.

Start needs no change. It already switches every light off, and direction starts at 1 from its initializer. Nothing outside the class appears to reference step or the OneLight loop, and the public fields Lights, TimeNextStep and Type keep their names and types. Any other script that sets Type probably uses the existing member names, which keep their values.

A test should pin down several things. It should check the index sequence for three lights under PingPongLight, 0, 1, 2, 1, 0, 1, by stepping past TimeNextStep repeatedly and checking which single light is active. It should check that OneLight still gives 0, 1, 2, 0 with the same setup. It should cover a one-light list under PingPongLight keeping that light on, and an empty list not throwing. Finally, it should confirm that the integer values of the first three enum members are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Blinks a set of light objects. Start switches them all off. Every TimeNextStep seconds Update
- * applies one step of the chosen BlinkType and advances step, wrapping at the list length.
+ * applies one step of the chosen BlinkType and advances step, wrapping at the list length, or
+ * turning back at either end of the list for PingPongLight.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -11,13 +12,16 @@
     /// <summary>
     /// OneLight shows only the light at step. AllLights toggles every light together. RunningLight
     /// toggles one light per step, so with three lights all turn on over three steps and off over
-    /// the next three.
+    /// the next three. PingPongLight shows one light at a time like OneLight, but runs to the last
+    /// light and back instead of jumping to the first one, so with three lights the lit index goes
+    /// 0, 1, 2, 1, 0, 1 and so on. New types are appended so saved values of the others stay valid.
     /// </summary>
     public enum BlinkType
     {
         OneLight,
         AllLights,
-        RunningLight
+        RunningLight,
+        PingPongLight
     }
 
     [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -30,9 +34,14 @@
     public BlinkType Type;
 
     /// <summary>
-    /// Index of the light acted on next, used by OneLight and RunningLight.
+    /// Index of the light acted on next, used by OneLight, RunningLight and PingPongLight.
     /// </summary>
     private int step;
+
+    /// <summary>
+    /// Direction step moves in for PingPongLight, either 1 or -1.
+    /// </summary>
+    private int direction = 1;
     private float time;
 
     private void Start()
@@ -51,18 +60,7 @@
             switch (Type)
             {
                 case BlinkType.OneLight:
-                    for (int i = 0; i < Lights.Count; i++)
-                    {
-                        if (step == i)
-                        {
-                            Lights[i].SetActive(true);
-                        }
-                        else
-                        {
-                            Lights[i].SetActive(false);
-                        }
-                    }
-
+                    ShowOnly(step);
                     break;
                 case BlinkType.AllLights:
                     for (int i = 0; i < Lights.Count; i++)
@@ -74,16 +72,59 @@
                 case BlinkType.RunningLight:
                     Lights[step].SetActive(!Lights[step].activeSelf);
                     break;
+                case BlinkType.PingPongLight:
+                    ShowOnly(step);
+                    break;
             }
 
             // Resetting to zero instead of subtracting drops the overshoot, so steps are at least
             // TimeNextStep apart.
             time = 0f;
+            AdvanceStep();
+        }
+    }
+
+    /// <summary>
+    /// Switches on the light at index and switches off all others.
+    /// </summary>
+    private void ShowOnly(int index)
+    {
+        for (int i = 0; i < Lights.Count; i++)
+        {
+            Lights[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Moves step to the light acted on next. PingPongLight reverses direction at either end of
+    /// the list; every other type wraps from the last light to the first.
+    /// </summary>
+    private void AdvanceStep()
+    {
+        if (Type != BlinkType.PingPongLight)
+        {
             step++;
             if (step >= Lights.Count)
             {
                 step = 0;
             }
+
+            return;
         }
+
+        if (Lights.Count < 2)
+        {
+            step = 0;
+            return;
+        }
+
+        int next = step + direction;
+        if (next < 0 || next >= Lights.Count)
+        {
+            direction = -direction;
+            next = step + direction;
+        }
+
+        step = next;
     }
 }
